The bounded integer converters for the chart designer only understand text. A value that is already a whole number, such as an int held by calling code, is reported as not convertible and ends in the base converter's refusal, so the caller has to turn it into a string first. Please let them accept byte, short, int and long values directly, under the same inclusive range and the same range error, returning an int. Validity checks on such values should follow suit. Text input must behave as today.

CanConvertFrom says yes to string and leaves every other type to the base TypeConverter, and ConvertFrom does the same with the value itself. The base class knows nothing about integers, so it answers false for typeof(int) and throws NotSupportedException when handed one. That is odd for a converter whose entire purpose is to yield an int within a range: the one input that needs no parsing is the one it refuses. LabelAngleConverter and LabelRowCountConverter both derive from this class, so the gap belongs here and not in either of them.

Take a converter with a range of 1 to 10. Today the string "5" gives the int 5, while the int 5 falls past the string branch and raises NotSupportedException. Afterwards the int 5 gives 5, and so does the long 5. The int 11 raises ArgumentOutOfRangeException with the localized range message, exactly as the string "11" already does. Both bounds stay inclusive, so 1 and 10 pass in either form.

The range check currently sits inside the string branch. I could copy it for numbers, but then two comparisons and two message calls would have to stay in step. I prefer to move it to one private method that both branches call. Its parameter is a long, so a large long is compared before it is narrowed; casting first could wrap a huge number into the range and accept it silently. I keep the parameter name value, so the exception still reports the same parameter name for text input.

Another route is to format the number as a string and let the existing parse handle it. That is a needless round trip, and it gives a worse answer for something like 5000000000L: int.TryParse fails on it, so the caller would hear that it is not a valid integer when it is really out of range. With the direct route it gets the range message. The same digits as text still get the invalid integer message, because I leave text handling alone.

I limit the accepted types to byte, short, int and long, since each fits a long without loss. Double and decimal stay out, because accepting them would mean choosing a rounding rule nobody has asked for. Enum values stay out too, as the comparison is on the exact runtime type. A null value has no type to inspect, so the number branch must skip it and let it reach the base class as before. CanConvertFrom and ConvertFrom have to share one type test, or one could promise what the other refuses. The opening comment says only strings are handled, so it needs correcting as well.

One further effect follows: the default TypeConverter.IsValid relies on these two methods, so an int inside the range becomes valid where it was not. Tests should pin both bounds and their outer neighbours for an int, a long beyond the int range, the returned type being int for every accepted type, a double and null still going to the base class, and the text results unchanged. Whether either subclass overrides these methods itself still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Base type converter for whole-number properties with an inclusive range fixed by the subclass
- * constructor. Only string input is handled here: it is parsed with NumberStyles.Any under the
- * given culture. Text that does not parse throws ArgumentException, and a number outside the range
- * throws ArgumentOutOfRangeException with a localized range message. Values that are not strings
- * go to the base TypeConverter.
+ * constructor. String input is parsed with NumberStyles.Any under the given culture, and text that
+ * does not parse throws ArgumentException. Values of type byte, short, int and long are taken as
+ * they are. In both cases a number outside the range throws ArgumentOutOfRangeException with a
+ * localized range message, and the result is an int. All other values go to the base TypeConverter.
  */
 namespace GrapeCity.ActiveReports.Design.DdrDesigner.Designers.DvChart
 {
@@ -24,7 +24,9 @@
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, System.Type sourceType)
         {
-            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+            return sourceType == typeof(string)
+                || IsWholeNumberType(sourceType)
+                || base.CanConvertFrom(context, sourceType);
         }
 
         public override object ConvertFrom(
@@ -35,18 +37,35 @@
             {
                 if (int.TryParse(str, System.Globalization.NumberStyles.Any, culture, out var intValue))
                 {
-                    // Both bounds are inclusive: with a range of 1 to 10, "1" and "10" are
-                    // returned as ints, while "0" and "11" throw.
-                    if (intValue < _minValue || intValue > _maxValue)
-                        throw new System.ArgumentOutOfRangeException(
-                            nameof(value), string.Format(Resources.Ddr.Resources.InvalidRange, _minValue, _maxValue));
-                    return intValue;
+                    return ToIntInRange(intValue);
                 }
 
                 throw new System.ArgumentException(GrapeCity.ActiveReports.Design.Resources.CommonResources.InvalidIntegerValue);
             }
 
+            if (value != null && IsWholeNumberType(value.GetType()))
+                return ToIntInRange(System.Convert.ToInt64(value, culture));
+
             return base.ConvertFrom(context, culture, value);
+        }
+
+        // Every type listed here must fit into a long without loss.
+        private static bool IsWholeNumberType(System.Type type)
+        {
+            return type == typeof(int)
+                || type == typeof(long)
+                || type == typeof(short)
+                || type == typeof(byte);
+        }
+
+        private int ToIntInRange(long value)
+        {
+            // Both bounds are inclusive: with a range of 1 to 10, 1 and 10 are
+            // returned as ints, while 0 and 11 throw.
+            if (value < _minValue || value > _maxValue)
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(value), string.Format(Resources.Ddr.Resources.InvalidRange, _minValue, _maxValue));
+            return (int)value;
         }
     }
 }
